The running export service can only refresh models it loaded at startup. A model created later is ignored by the reset call, and a deleted model keeps its view registered until restart. The service should be able to pick up new models and drop deleted ones while running.

`ResetModel` only calls `New(model, false)` when `_Dico` already holds `model.Id`. Otherwise it returns without doing anything. The lookup table is built once from `_CombinedExportedData.Models` during static initialization. So a model created after startup can never be registered, and `Get(id)` keeps returning null for it. There is also no way to take an entry out of `_Dico`. A deleted model's view stays in the table and is still handed out by `Get` and `GetDico`. The task generator probably picks views up through `ViewClass.Get(mo.Id)`, so a deleted model would probably keep being exported.

Registration is already handled in `Gen`. When `init` is false, it adds the new view if the id is missing and replaces it otherwise. So `ResetModel` only needs a way to skip its guard. I add an optional `register` parameter that defaults to false. Existing one-argument calls keep today's behaviour, where unknown models are ignored. Removal is just `Dictionary.Remove`, exposed as a small static `RemoveModel(Guid)`. It returns whether anything was removed. I prefer this to a full reload of `RWExportFiles`, because a reload would rebuild every generated type just to handle one model.

Edge cases: if the build fails inside `Gen`, the exception is logged in `New` and `Gen` never reaches `_Dico`. In that case nothing is added for a new model and an existing entry stays as it is. The summary comment has to say this for the new flag too. Removing an id that is not registered returns false and does not throw. Neither method adds any locking. `_Dico` is a plain `Dictionary`, and concurrent use of it is no safer than it already is with `Gen` mutating it. A test should pin down that the one-argument `ResetModel` still ignores unknown ids, that `register: true` makes `Get` return the view, and that `RemoveModel` makes `Get` return null.

Example: take a model with id X that is not in `_Dico`. Today `ResetModel(m)` does nothing, and `Get(X)` returns null. With `ResetModel(m, true)`, `Gen` adds the view, so `Get(X)` returns it. After that, `RemoveModel(X)` returns true and `Get(X)` is null again. A second `RemoveModel(X)` returns false.

@@ -35,12 +35,13 @@
         public static Dictionary<Guid, ViewClass> _Dico = _CombinedExportedData.Models.Select(w => New(w,true)).Where(w => w != null).ToDictionary(w => w._Id, w => w);
 
         /// <summary>
-        /// Only rebuilds models that are already registered. If the build fails inside Gen, the
-        /// previous entry is kept.
+        /// Rebuilds models that are already registered. When register is true, a model that is not
+        /// registered yet is built and added as well. If the build fails inside Gen, the previous
+        /// entry is kept and nothing is added.
         /// </summary>
-        public static void ResetModel(Model model)
+        public static void ResetModel(Model model, bool register = false)
         {
-            if (_Dico.ContainsKey(model.Id))
+            if (register || _Dico.ContainsKey(model.Id))
             {
                 New(model, false);
             }
@@ -80,6 +81,15 @@
             return _Dico[modelName];
         }
 
+        /// <summary>
+        /// Unregisters a model, for instance after it is deleted, so it is no longer returned by
+        /// Get or GetDico. Returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveModel(Guid modelId)
+        {
+            return _Dico.Remove(modelId);
+        }
+
         private static ViewClass<W, R> Gen<W, R>(Model model, bool init = false) where W : class, new() where R : class, new()
         {
 
